Moving the batter highlight in the baseball HUD refreshes every name slot in the batting order, although at most two of them change. Make a highlight move touch only the slots whose state differs, with the same slots lit as today, so batter changes cause less UI work during the match.

SetIndex stores the new index in selectedPlayer and then walks all of m_PlayerNames, calling SetSelected on each entry with the result of i == selectedPlayer. The old index is overwritten before the loop, so the method has no idea which slot was lit and has to repaint everything. With nine slots, moving from 3 to 4 makes nine SetSelected calls, seven of which tell an unlit slot to stay unlit. Each call probably touches UI graphics, so the waste lands in the HUD while the match is running.

Keeping the previous index long enough to switch that slot off and the new one on is sufficient, and the same move then costs two calls. The first call needs different handling: selectedPlayer is a plain int that starts at 0, which does not prove that slot 0 is the only one lit, since the slots may start in whatever state the prefab gives them. I therefore keep the full pass for the first call and record in a bool that it has happened. Starting selectedPlayer at -1 instead would not solve that, and it would change the value other code starts from.

Indexes outside the list need care. Today SetIndex(-1) matches no slot and turns everything off without throwing. Under the new lines, going from 4 to -1 turns slot 4 off and lights nothing, and a later move from -1 to 0 skips the missing old slot and lights slot 0. Both sides need a range check for this. When the index repeats, say 4 followed by 4, I still call SetSelected(true) on that slot rather than returning early, in case something else has redrawn the row in between; that is one call instead of nine.

A test should start with several slots lit and check that the first SetIndex leaves only the requested one on. It should then cover an ordinary move, a repeated index, and a trip out of range and back, comparing the lit slots with what the full loop gives. Whether anything besides SetIndex calls SetSelected on these slots still has to be checked, because a highlight set elsewhere would no longer be cleared by the next move.

@@ -96,6 +96,10 @@
         /// Index into m_PlayerNames of the highlighted batter.
         /// </summary>
         private int selectedPlayer;
+        /// <summary>
+        /// False until SetIndex has set every slot once; before that the slots may be in any state.
+        /// </summary>
+        private bool highlightSynced;
 
         private Coroutine testCor;
         /// <summary>
@@ -230,10 +234,25 @@
         /// </summary>
         public void SetIndex(int index)
         {
+            var previous = selectedPlayer;
             selectedPlayer = index;
-            for (int i = 0; i < m_PlayerNames.Count; ++i)
-            {
-                m_PlayerNames[i].SetSelected(i == selectedPlayer);
+            if(!highlightSynced)
+            {
+                for (int i = 0; i < m_PlayerNames.Count; ++i)
+                {
+                    m_PlayerNames[i].SetSelected(i == selectedPlayer);
+                }
+                highlightSynced = true;
+                return;
+            }
+            // From here on only the old and the new slot can differ; either may be out of range.
+            if(previous != index && previous >= 0 && previous < m_PlayerNames.Count)
+            {
+                m_PlayerNames[previous].SetSelected(false);
+            }
+            if(index >= 0 && index < m_PlayerNames.Count)
+            {
+                m_PlayerNames[index].SetSelected(true);
             }
         }
 
